A fiscal mapping rule holds its conditions (branch, movement type, NCM, CNPJ, UF, three tri-state flags, origin, fiscal differentiator) but cannot say whether a given operation meets them, so callers must repeat that logic.

We want to ask a rule, without touching the database, whether it applies to a described operation. Unset conditions accept anything, and a set condition fails when the operation lacks that value. Text ignores case and outer spaces, and NCM and CNPJ also ignore punctuation. A missing operation is an error. The rule should also report how many conditions it sets, so that applicable rules can be ranked. Loading and saving stay unchanged.

The conditions on this class are plain data. `Condicao_NCM`, `Condicao_CNPJ`, `Condicao_UF`, `Condicao_Origem` and `Condicao_Diferenciador_Fiscal` are auto-properties that start as empty strings, and the three flags are `eAplicacao` values. The class describes when a rule should apply, yet nothing in its shape answers that question for a concrete operation.

The need follows from that. Anyone holding a rule in memory who wants to know whether it covers an operation has to know that an empty string means "not set", that `Indiferente` means "do not care", and that a movement type of `int.MinValue` means none. Those conventions belong to this class, so the code that interprets them belongs here too. If each screen or process writes its own version, they drift apart on exactly these sentinels.

I add one public method, `Atende`, which takes a description of the operation and returns a bool. Ten values are involved, several of them strings next to each other and three of them bools. A positional parameter list of that length makes it easy to swap UF and origin without the compiler noticing. A small nested class, `clsOperacao`, with named properties avoids that, and the class already nests a public type, `eAplicacao`, so it fits the layout.

The alternative is a stored procedure that finds the rule for an operation. That needs a database object I cannot introduce from this class, and it does not help with a rule that is still being edited and has not been saved. A check in memory works on unsaved values as well. For the branch and the movement type I compare the keys and not the objects, because reading a related object could trigger a load, and the question should cost no query.

For text conditions the order of the tests matters. A blank condition is accepted first, whatever the operation carries. Only then do I look at the operation's value, and if that is blank the condition is not met. A rule limited to one UF must not apply to an operation whose UF is unknown. After that I compare the trimmed strings ignoring case, so "sp " and "SP" are the same UF.

NCM and CNPJ need slightly more. Both are commonly written with or without punctuation, and the properties take whatever string is assigned to them. I strip everything that is not a letter or a digit before comparing. I keep letters on purpose and do not reduce to digits, because a CNPJ may contain letters in its alphanumeric form, and dropping them could make two different numbers look equal.

Take a rule with `Condicao_NCM` set to "8708.29.99" and `Condicao_Simples_Nacional` set to `Nao`, everything else unset. Today the object only hands those two values back, and a caller comparing the NCM directly with "87082999" gets false because of the dots. With `Atende`, an operation whose NCM is "87082999" and whose `Simples_Nacional` is false gives true. Both NCM strings reduce to "87082999", and the `Nao` flag asks for false.

Change only the operation's `Simples_Nacional` to true and the answer becomes false, since `Nao` returns the negation of the operation's value. Clear the operation's NCM instead and the answer is also false, because a set condition is never met by a blank value. `Quantidade_Condicoes` for that rule is 2 in every case, as it depends only on the rule.

The flags on the operation are bools and not `eAplicacao`. An operation either has the characteristic or it does not, and a third state there would raise the question of what `Indiferente` against `Sim` means. On the rule side, `Sim` wants true, `Nao` wants false, and the default branch of the switch accepts anything. That branch covers `Indiferente` and also any number cast to the enum that is neither 1 nor 2.

The count is there because several rules can accept the same operation, a general one and a narrow one. I expose how many conditions are set and leave the choice to the caller. A weighted score, with CNPJ counting more than UF for instance, would be a fiscal policy that nothing in this class supports. The count uses the same idea of "set" as the match: a non-blank string, a movement type other than `int.MinValue`, or a flag that is `Sim` or `Nao`. With ten possible conditions it ranges from 0 to 10, and a rule with 0 accepts every operation.

One point still has to be checked. I compare the NCM as a whole, so a rule holding "8708" does not accept "87082999". If the database already picks rules somewhere and treats a short NCM as a prefix, the two would disagree. Nothing in the property suggests prefix matching, so equality is the cautious reading, and the comment on the property states how the comparison works so that the choice is easy to find.

A null operation is a caller mistake and not an operation that fails to match, so returning false would hide it. I throw through `Erros.Traduzir_Erro` with `CampoNaoPreenchido_Exception`, the exception this class already uses for a value that was not filled in. An empty `clsOperacao`, on the other hand, is valid: its movement type starts at `int.MinValue`, its texts start empty and its flags start false. It meets a rule with no conditions and fails any rule that sets a movement type or a text.

The comments need to follow. The opening description explains what the class does and should mention the new check, the NCM property should say how it and the CNPJ are compared, and the tri-state summary should say what each state asks for when matching. No stored value changes meaning: the flags remain "S", "N" and NULL in the database, and the new members only read the conditions.

Tests should pin down a rule without conditions accepting an empty operation with a count of 0, then each condition alone, once met and once not. Beyond that I want the punctuated NCM and CNPJ against their bare forms, a set text condition against a blank value, each flag in its three states against true and false, and the exception for a null operation. A test that sets only a movement type should get true for the same key, false for another key, and false when the operation leaves it unset.

@@ -5,7 +5,8 @@
  * inserts it and takes the new key from the procedure's return value; any other ID updates that
  * row. Carregar fetches the row by ID, and _Carregar_Campos maps it back, turning NULL or unknown
  * flag codes into Indiferente. It also resets the cached branch and movement-type objects so their
- * getters reload them from the new keys.
+ * getters reload them from the new keys. Atende tells in memory whether the rule applies to an
+ * operation, and Quantidade_Condicoes tells how specific the rule is.
  */
 using System;
 using System.Data;
@@ -142,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Atende compares the whole NCM, and likewise the CNPJ, by letters and digits only, so
+        /// punctuation makes no difference.
+        /// </summary>
         public string Condicao_NCM { get; set; } = string.Empty;
 
         public string Condicao_CNPJ { get; set; } = string.Empty;
@@ -150,6 +155,7 @@
 
         /// <summary>
         /// Tri-state flag: Sim and Nao are stored as "S" and "N", and Indiferente as NULL.
+        /// In Atende, Sim asks for true, Nao asks for false, and Indiferente accepts both.
         /// </summary>
         public eAplicacao Condicao_Simples_Nacional { get; set; }
 
@@ -160,6 +166,36 @@
         public string Condicao_Origem { get; set; } = string.Empty;
 
         public string Condicao_Diferenciador_Fiscal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of conditions the rule sets, from 0 to 10. Among rules that accept the same
+        /// operation, a higher number means a more specific rule.
+        /// </summary>
+        public int Quantidade_Condicoes
+        {
+            get
+            {
+                int iQuantidade = myMpfis_moty_id != int.MinValue ? 1 : 0;
+
+                foreach (string sTexto in new string[] { myMpfis_condicao_filial, Condicao_NCM, Condicao_CNPJ, Condicao_UF, Condicao_Origem, Condicao_Diferenciador_Fiscal })
+                {
+                    if (!sTexto.IsNullOrWhiteSpace())
+                    {
+                        iQuantidade++;
+                    }
+                }
+
+                foreach (eAplicacao eFlag in new eAplicacao[] { Condicao_Simples_Nacional, Condicao_Nao_Contribuinte, Condicao_Produto_Fabricado })
+                {
+                    if (eFlag == eAplicacao.Sim || eFlag == eAplicacao.Nao)
+                    {
+                        iQuantidade++;
+                    }
+                }
+
+                return iQuantidade;
+            }
+        }
 
         public string Regra_IBSCBS_cstic_id { get; set; } = string.Empty;
 
@@ -168,6 +204,48 @@
 
         #region Métodos
         #region Métodos Privados
+        private static bool _Texto_Atende(string sCondicao, string sValor)
+        {
+            // A blank condition is not set, so any value meets it. A set condition is never met by
+            // a blank value.
+            if (sCondicao.IsNullOrWhiteSpace())
+            {
+                return true;
+            }
+
+            return !sValor.IsNullOrWhiteSpace()
+                && string.Equals(sCondicao.Trim(), sValor.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool _Codigo_Atende(string sCondicao, string sValor)
+        {
+            if (sCondicao.IsNullOrWhiteSpace())
+            {
+                return true;
+            }
+
+            return !sValor.IsNullOrWhiteSpace()
+                && string.Equals(_Remover_Pontuacao(sCondicao), _Remover_Pontuacao(sValor), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string _Remover_Pontuacao(string sCodigo)
+        {
+            // Letters are kept because a CNPJ may be alphanumeric.
+            return new string(Array.FindAll(sCodigo.ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
+
+        private static bool _Aplicacao_Atende(eAplicacao eCondicao, bool bValor)
+        {
+            switch (eCondicao)
+            {
+                case eAplicacao.Sim:
+                    return bValor;
+                case eAplicacao.Nao:
+                    return !bValor;
+                default:
+                    return true;
+            }
+        }
         #endregion
 
         #region Métodos Públicos
@@ -374,6 +452,33 @@
             objSP.Retorno_DataSet.Dispose();
             return bRetorno;
             
+        }
+
+        /// <summary>
+        /// Tells whether the operation meets every condition the rule sets. Only the keys of the
+        /// branch and the movement type are compared, so nothing is loaded from the database.
+        /// </summary>
+        public bool Atende(clsOperacao objOperacao)
+        {
+            if (objOperacao == null)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Operacao"));
+            }
+
+            if (myMpfis_moty_id != int.MinValue && myMpfis_moty_id != objOperacao.Tipo_Movimento_ID)
+            {
+                return false;
+            }
+
+            return _Texto_Atende(myMpfis_condicao_filial, objOperacao.Filial_ID)
+                && _Codigo_Atende(Condicao_NCM, objOperacao.NCM)
+                && _Codigo_Atende(Condicao_CNPJ, objOperacao.CNPJ)
+                && _Texto_Atende(Condicao_UF, objOperacao.UF)
+                && _Aplicacao_Atende(Condicao_Simples_Nacional, objOperacao.Simples_Nacional)
+                && _Aplicacao_Atende(Condicao_Nao_Contribuinte, objOperacao.Nao_Contribuinte)
+                && _Aplicacao_Atende(Condicao_Produto_Fabricado, objOperacao.Produto_Fabricado)
+                && _Texto_Atende(Condicao_Origem, objOperacao.Origem)
+                && _Texto_Atende(Condicao_Diferenciador_Fiscal, objOperacao.Diferenciador_Fiscal);
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -458,6 +563,24 @@
             Sim = 1,
             Nao = 2
         }
+
+        /// <summary>
+        /// Values of one operation, to be checked against a rule by Atende. A value left at its
+        /// default counts as unknown for the keys and texts, and as false for the flags.
+        /// </summary>
+        public class clsOperacao
+        {
+            public string Filial_ID { get; set; } = string.Empty;
+            public int Tipo_Movimento_ID { get; set; } = int.MinValue;
+            public string NCM { get; set; } = string.Empty;
+            public string CNPJ { get; set; } = string.Empty;
+            public string UF { get; set; } = string.Empty;
+            public bool Simples_Nacional { get; set; }
+            public bool Nao_Contribuinte { get; set; }
+            public bool Produto_Fabricado { get; set; }
+            public string Origem { get; set; } = string.Empty;
+            public string Diferenciador_Fiscal { get; set; } = string.Empty;
+        }
         #endregion
     }
 }
